When a table comes from another kind of database, its date, floating-point and decimal columns always end up as nvarchar(MAX) in SQL Server. The destination then sorts and compares them as text, and every calculation needs a cast first. Please let the calling code ask for real SQL Server date and number columns for such sources, with row-by-row inserts sending dates that match. Values whose type cannot be mapped safely should stay text. It has to be opt-in: existing copies must produce the same tables as today, and SQL Server sources are not affected.

The type text for a column that does not originate from SQL Server is picked by its .NET type. In the branch that ends with DateTimeOffset and decimal, the only thing appended is nvarchar(MAX), and the comment there says so plainly: dates, times, floating-point and decimal values are stored as text. Nothing lets a caller choose otherwise, so the loss of type is built into every such copy.

The consequence shows up at the destination. As text, 100.50 sorts before 20.00, a range filter on a date depends on how the date happened to be written, and a sum needs a cast. The metadata row already carries what is needed to do better, since it has the .NET type and also a numeric precision and scale.

I make this a switch on the executer, StoreNativeTypes, which is off unless set. Changing the default would alter tables that people already create and perhaps append to, and an existing nvarchar(MAX) column may be read by something that expects text. With the switch off, the appended type is still nvarchar(MAX) for everything in that branch.

A property suits this better than a constructor argument. The helper that builds this executer passes only the provider factory and the metadata origin, and that call should keep compiling untouched. The table copy code already checks for MsSqlCmdExecuter and casts to it before calling BulkCopy, so it has a natural place from which to set a property. A parameter on convertMetaData2DbType is no option, because that method is an override and its signature belongs to the base class.

The mapping itself is short. DateTime becomes datetime2, which covers the whole range of DateTime down to its 100-nanosecond ticks; plain datetime would not. DateTimeOffset becomes datetimeoffset, double becomes float, and float becomes real, which are the SQL Server types with the same width. I put this into a helper that returns null when there is no safe counterpart, and the existing branch falls back to nvarchar(MAX) on null.

Decimal needs more care because it is the only type that requires numbers from the metadata. SQL Server accepts a precision from 1 to 38 and a scale from 0 up to the precision. Some sources report zero or an oversized value when a numeric column has no declared precision. Writing those numbers out would make the table definition fail, so a decimal with unusable figures stays text, which loses no digits.

Take a non-nullable decimal column with precision 18 and scale 2. Today it yields "nvarchar(MAX) not null", because the branch ignores both numbers. With the switch on it yields "decimal(18,2) not null"; the not-null suffix is appended afterwards in the same way. If the same column reports precision 0, the helper returns null and the result is "nvarchar(MAX) not null" again, exactly as now.

TimeSpan deliberately remains text even with the switch on. SQL Server's time type holds a time of day below 24 hours, whereas a TimeSpan can be negative or cover several days, and the .NET type does not tell me which of the two a column means. Guessing would turn a working copy into one that fails on the first long duration. The property's comment lists the types it covers, so this omission can be read from the code.

Changing the column type alone is not enough, since InsertRecord turns values from columns whose type name contains "date" into text through DateTimeToString. Relying on the server to parse that text back into datetime2 would tie the new column to a string format chosen for another purpose. So for a column that is stored as datetime2, the value goes out as a DateTime instead.

There is a trap in doing only that. A SqlParameter that receives a DateTime without an explicit type is sent as datetime, which starts in 1753 and rounds to roughly three milliseconds. Setting the parameter's DbType to DateTime2 avoids both limits. I set it for null values too, so the parameter has one type for every row, and DBNull passes through unconverted.

The test for this case goes by the .NET type, not the type name. The present check is case-sensitive, so a source type called "datetime" is turned into text while "DATETIME" or "timestamp" is passed on as it comes. For a value of 5 March 2024 in a "datetime" column, today's code sends a string; with the switch on it sends that DateTime typed as datetime2, and the spelling of the source type no longer matters. A date arriving as a string is still parsed by Convert.ToDateTime if the column's type is DateTime.

A column whose .NET type is string but whose type name contains "date" keeps its nvarchar(MAX) column and should keep its text value, so it must go on through the old path. The same holds for metadata that originates from SQL Server, where the source's own type name is reused. Both follow from a small predicate that requires the switch, a foreign origin and the DateTime type together. DateTimeOffset values stay out of the new conversion as well, because Convert.ToDateTime cannot handle them.

Typed columns are stricter than text, and that is the price of opting in. SQL Server's float has no NaN or infinity, so a double column containing one will be refused. A decimal value with more fractional digits than the reported scale can be rounded, which makes the source's metadata matter. The switch also has to be set before the table definition is built and left alone until the rows are written, because both steps consult it; the property's comment states this.

Tests should first pin the default: with the switch off, each affected type still gives nvarchar(MAX), and a "date" column still inserts text. With it on, I want one case per mapped type, decimal at precision 38 and 39, a scale above the precision, a negative scale, and TimeSpan staying text. For inserts, a date before 1753, a null and a string date belong in the set, along with a SQL Server origin giving the same type text either way. A bulk copy into the typed columns probably works as it stands, since SqlBulkCopy converts to the destination type, but it still has to be checked against a real server.

@@ -4,7 +4,9 @@
  * from SQL Server and chooses by .NET type otherwise. Rows are written one at a time by
  * InsertRecord, which fills the positional parameters of the inherited insert command. They can
  * also be written all at once by BulkCopy, which streams a reader through SqlBulkCopy and reports
- * progress through the callback it stores.
+ * progress through the callback it stores. Dates, floating-point numbers and decimals from other
+ * database kinds are stored as text unless StoreNativeTypes is set, which gives them typed
+ * columns.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +42,20 @@
         ProgressDelegate onProgress { get; set; }
 
         /// <summary>
+        /// The highest precision SQL Server accepts for decimal.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>
+        /// Off by default. When it is on, DateTime, DateTimeOffset, double, float and decimal
+        /// columns from other database kinds get typed columns instead of nvarchar(MAX), so that
+        /// the destination can sort, compare and calculate with them. Metadata that came from SQL
+        /// Server is not affected. Set it before the table definition is built and leave it
+        /// unchanged until the rows are written, because InsertRecord has to match the columns.
+        /// </summary>
+        public bool StoreNativeTypes { get; set; }
+
+        /// <summary>
         /// Each value is taken by its column's original name, in the order of the metadata rows and
         /// the insert parameters.
         /// </summary>
@@ -48,10 +64,20 @@
             for (int i = 0; i < metaData.Count; i++)
             {
                 object val = reader[metaData[i].OriginalColumnName];
-                // Columns whose type name contains "date" are sent as text through
+                if (isStoredAsDateTime2(metaData[i]) && !(val is DateTimeOffset))
+                {
+                    // Without an explicit type a DateTime parameter is sent as datetime, which
+                    // starts at the year 1753 and rounds to about 3 milliseconds.
+                    insertCmd.Parameters[i].DbType = System.Data.DbType.DateTime2;
+                    if (val != DBNull.Value)
+                    {
+                        val = Convert.ToDateTime(val);
+                    }
+                }
+                // Other columns whose type name contains "date" are sent as text through
                 // DateTimeToString instead of as DateTime values; DateTimeOffset values, whose
                 // offset the text would drop, are sent as they are.
-                if (metaData[i].DbTypeName.Contains("date") && val != DBNull.Value && !(val is DateTimeOffset))
+                else if (metaData[i].DbTypeName.Contains("date") && val != DBNull.Value && !(val is DateTimeOffset))
                 {
                     // Convert.ToDateTime also parses a string value, such as a date that arrives
                     // as text from a file source.
@@ -129,7 +155,8 @@
             else
             {
                 #region
-                // For other origins the type is chosen by .NET type alone.
+                // For other origins the type is chosen by .NET type. Only a decimal under
+                // StoreNativeTypes also depends on the column's precision and scale.
                 if (metaRow.Type == typeof(string))
                 {
                     data_type.Append("nvarchar(MAX)");
@@ -153,9 +180,11 @@
                     metaRow.Type == typeof(DateTimeOffset) ||
                     metaRow.Type == typeof(decimal))
                 {
-                    // Dates, times, floating-point and decimal values are stored as text in
-                    // nvarchar(MAX), not as SQL Server date or numeric types.
-                    data_type.Append("nvarchar(MAX)");
+                    // By default dates, times, floating-point and decimal values are stored as
+                    // text in nvarchar(MAX), not as SQL Server date or numeric types. With
+                    // StoreNativeTypes only those without a safe counterpart stay text.
+                    string nativeType = StoreNativeTypes ? getNativeDbType(metaRow) : null;
+                    data_type.Append(nativeType ?? "nvarchar(MAX)");
                 }
                 else if (metaRow.Type == typeof(object) || metaRow.Type == typeof(Byte[]))
                 {
@@ -179,6 +208,55 @@
             }
 
             return data_type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL Server type that holds every value of the column's .NET type, or null
+        /// when there is none and the column has to stay text. TimeSpan is left out on purpose: it
+        /// can be negative or longer than a day, which SQL Server's time type cannot hold.
+        /// </summary>
+        private string getNativeDbType(MetaRow metaRow)
+        {
+            if (metaRow.Type == typeof(DateTime))
+            {
+                return "datetime2";
+            }
+            if (metaRow.Type == typeof(DateTimeOffset))
+            {
+                return "datetimeoffset";
+            }
+            if (metaRow.Type == typeof(double))
+            {
+                return "float";
+            }
+            if (metaRow.Type == typeof(float))
+            {
+                return "real";
+            }
+            if (metaRow.Type == typeof(decimal))
+            {
+                // Some sources report no usable precision or scale for an unconstrained numeric
+                // column; SQL Server would reject such a definition.
+                int precision = Convert.ToInt32(metaRow.NumericPrecision);
+                int scale = Convert.ToInt32(metaRow.NumericScale);
+                if (precision >= 1 && precision <= MaxDecimalPrecision && scale >= 0 && scale <= precision)
+                {
+                    // For example, precision 18 and scale 2 give decimal(18,2).
+                    return "decimal(" + precision + "," + scale + ")";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when convertMetaData2DbType gives the column the type datetime2 because of
+        /// StoreNativeTypes, so that its values have to be sent as DateTime and not as text.
+        /// </summary>
+        private bool isStoredAsDateTime2(MetaRow metaRow)
+        {
+            return StoreNativeTypes
+                && metaRow.Origin != global::IO.Swagger.Model.DbKind.Mssql
+                && metaRow.Type == typeof(DateTime);
         }
 
         /// <summary>
